The test that sends a plain and a zlib frame in separate pieces claims to split inside the first header and inside the first body. Both of its splits actually land inside a header, so no frame body ever arrives in two parts. Nothing covers a split exactly between frames or just before a frame's last byte, and nothing puts several whole frames into one send. These are everyday conditions on a TCP stream. We want them covered for both kinds of frame, with content and order checked, and with the pieces dependably leaving separately. Every existing check stays.

The frame layout is the starting point: a two-byte big-endian length, a flag byte, a second byte, then a payload that opens with the two-byte message id. TCP keeps none of those borders, so a receiver has to cope with a read that ends at any byte. The test with one plain and one zlib frame exists to prove that, and I want to know which bytes it really tries.

It sends the range from 0 to 1, then from 1 to plain.Length + 3, then the rest. The comment above the loop describes those as a piece ending inside the first header, one ending inside the first body, and the remainder. The first claim is right. The second is not: plain.Length + 3 is past the whole plain frame and three bytes into the zlib frame, which is the point between its flag byte and its second byte.

Sample sizes make it plain. Suppose the plain frame is 20 bytes long and the zlib frame 30. The cuts fall at 1 and 23, so the pieces are 1, 22 and 27 bytes. The plain body occupies offsets 4 to 19 and sits entirely in the second piece. The zlib body starts at offset 24 and sits entirely in the third. Neither body is ever divided, whatever the two lengths are.

That leaves a hole exactly where a stream reader tends to go wrong. A client that waited correctly for a header but then assumed the whole body was already there would probably pass this test. So would one that mishandled a read stopping right on a frame border, because no piece ends there either.

I could simply move the second cut into the plain body and make the comment true. That would give up the case where the header is split after the flag byte, which is worth having and is a check that exists today. I would rather keep both cuts where they are, correct the comment to say what they do, and cover the other positions in a case of their own.

The new case is a theory over one number: the byte at which every frame in the stream is cut. I choose 0 for the border between frames, 2 for a piece that ends right after the length, 4 for the border between header and body, 5 for a point inside the body, and -1 for a frame whose last byte is late. A negative number has to count back from the frame's end, because a compressed length is not something I want to write down as a constant.

Four notices go out, alternating plain and zlib, so each cut position is exercised on both kinds and each kind is followed by the other. With the same sample sizes the frames start at 0, 20, 50 and 70 in a stream of 100 bytes. A cut of 5 gives cut points 5, 25, 55 and 75, and pieces of 5, 20, 30, 20 and 25 bytes. Every body is now divided, and in the plain frames the division separates the two bytes of the message id.

A cut of -1 on those sizes gives 19, 49, 69 and 99, so the final piece is a single byte and the last notice cannot be complete before it arrives. A cut of 0 gives 0, 20, 50 and 70, where the first point would produce an empty piece. Sending nothing means nothing on a stream, so the sending routine skips a piece with no bytes in it, and the frames then go out one per send.

The opposite condition matters as much: several complete frames in one send. Once the four cut notices have been seen, the test sends the same stream again with no cuts at all, and the next four notices have to match too. Doing this on the same connection has a further benefit, since any bytes wrongly left over from the cut stream would disturb the second round. The assertions compare the texts in order, so a lost, swapped or damaged notice shows up and not just a wrong count.

Whether the pieces really leave separately deserves attention. There is a 30 ms pause between sends, but by default a TCP socket may hold back a small segment while an earlier one is still unacknowledged, and the acknowledgement itself may be delayed for longer than that pause. Held pieces then go out joined, and the test quietly checks less than it says. Setting NoDelay on the accepted socket in Connect removes that cause. It changes nothing for a test that only reads from that socket. The pause stays, because the receiving side can still merge whatever is waiting, so separate reads remain likely and not guaranteed.

The theory needs a zlib frame, and the code that builds one already stands twice, once in the mixed test and once in the large picture test: compress, allocate four extra bytes, fill in the length and the flag, copy the body. A third copy would be hard to justify, so that code moves into one helper that takes a payload and returns the frame. It takes the finished payload and not an id with a message, which lets the picture test keep its own check that the payload is larger than 128 * 1024 bytes before compression. The header arithmetic stays as it is: the compressed length plus 2, high byte first, with 1 as the flag.

The sending loop gets the same treatment. A helper that takes the bytes and any number of cut points serves the mixed test with 1 and plain.Length + 3, the theory with its computed list, and the uncut round with none. For the mixed test the ranges and the pause are the same as today, so its coverage is kept. The picture test goes on using a single plain Send, since its subject is the inflated size and not the cuts.

I considered cutting at every single byte of the stream instead of choosing positions. With a 30 ms pause per piece that would take seconds on a stream of about a hundred bytes, and a failure would not say which border was to blame. Five named positions keep each case short, and the failing number points straight at the part of the frame involved.

What I cannot settle from the tests is how the client's reader behaves in each of these positions. It probably gathers bytes until a frame is complete, as the mixed test already requires it to for headers, but the theory has to be run to confirm that. If a position fails, that is a defect in the reader to be fixed there, and the case should not be softened. The comment at the top of the file also gains a sentence saying that a read can end at any byte, so that the next person who writes a frame test thinks about it.

@@ -4,7 +4,8 @@
  * NetManager and MessageManager, and a listener on a free port. RunUntil steps engine frames until
  * a condition holds, and listeners registered with MessageManager run during those frames. TCP
  * frames are a two-byte big-endian length, a flag byte (0 plain, 1 zlib), a second byte, then the
- * payload, which starts with the two-byte message id.
+ * payload, which starts with the two-byte message id. A read can end at any byte of that stream;
+ * SendInPieces picks the bytes at which one send ends and the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,11 @@
                 new NetManager.RCConnectServer { ip = "127.0.0.1", port = ((IPEndPoint)m_listener.LocalEndpoint).Port, Callback = ok => connected = ok });
             var accept = m_listener.AcceptSocketAsync();
             RunUntil(() => connected && accept.IsCompleted);
-            return accept.Result;
+            Socket server = accept.Result;
+            // Otherwise a small send may be held until the one before it is acknowledged, and then
+            // leave joined to the next.
+            server.NoDelay = true;
+            return server;
         }
 
         static byte[] ReadExact(Socket s, int n)
@@ -86,6 +91,38 @@
             // Receive may return fewer bytes than asked, so it loops until n bytes are in.
             for (int got = 0; got < n; ) got += s.Receive(b, got, n - got, SocketFlags.None);
             return b;
+        }
+
+        /// <summary>Compresses a payload and puts a zlib frame header in front of it.</summary>
+        static byte[] ZlibFrame(byte[] payload)
+        {
+            MemoryStream zipped = new MemoryStream();
+            using (var z = new ZLibStream(zipped, CompressionLevel.Optimal, true)) z.Write(payload, 0, payload.Length);
+            byte[] zbody = zipped.ToArray();
+            byte[] zframe = new byte[4 + zbody.Length];
+            // The header is built by hand: the length is the compressed body plus 2 for the flag
+            // bytes, high byte first; flag 1 marks zlib, and the fourth byte stays 0.
+            zframe[0] = (byte)((zbody.Length + 2) >> 8); zframe[1] = (byte)(zbody.Length + 2); zframe[2] = 1;
+            Array.Copy(zbody, 0, zframe, 4, zbody.Length);
+            return zframe;
+        }
+
+        /// <summary>
+        /// Sends all bytes in order, starting a new send at each cut, given as ascending offsets.
+        /// Empty pieces are skipped, and without cuts everything goes out in one send.
+        /// </summary>
+        static void SendInPieces(Socket s, byte[] all, params int[] cuts)
+        {
+            int from = 0;
+            for (int i = 0; i <= cuts.Length; i++)
+            {
+                int to = i < cuts.Length ? cuts[i] : all.Length;
+                if (to == from) continue;
+                s.Send(all, from, to - from, SocketFlags.None);
+                // The pause between sends makes the pieces likely to arrive as separate reads.
+                Thread.Sleep(30);
+                from = to;
+            }
         }
 
         [Fact]
@@ -109,6 +146,43 @@
             Assert.Equal(0, server.Available);
         }
 
+        /// <summary>
+        /// Cuts every frame of a stream at the same byte: between frames, after the length, after
+        /// the header, inside the body, and before the last byte (a negative cut counts from the end).
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void FramesCutAtTheSameByteArriveWholeAndInOrder(int cut)
+        {
+            Socket server = Connect();
+            var seen = new List<string>();
+            MessageManager.Instance().RegisterListener(notice_s2c.MSGID, p => seen.Add(((notice_s2c)p).notice));
+
+            string[] texts = { "first", "second", "third", "fourth" };
+            var all = new MemoryStream();
+            var cuts = new List<int>();
+            foreach (string text in texts)
+            {
+                byte[] payload = SocketBuffer.Payload(notice_s2c.MSGID, new notice_s2c { notice = text }.ToBytes());
+                // Plain and zlib frames take turns.
+                byte[] frame = cuts.Count % 2 == 0 ? new SocketBuffer().EncodePacketHead(payload) : ZlibFrame(payload);
+                cuts.Add((int)all.Length + (cut < 0 ? frame.Length + cut : cut));
+                all.Write(frame, 0, frame.Length);
+            }
+            SendInPieces(server, all.ToArray(), cuts.ToArray());
+            RunUntil(() => seen.Count == 4);
+            Assert.Equal(texts, seen);
+
+            // The same four frames in one send, on the connection that has just seen the cuts.
+            SendInPieces(server, all.ToArray());
+            RunUntil(() => seen.Count == 8);
+            Assert.Equal(texts, seen.GetRange(4, 4));
+        }
+
         [Fact]
         public void PlainAndZlibFramesSplitAcrossReadsReachTheListenerOnTheMainThread()
         {
@@ -125,29 +199,14 @@
 
             // EncodePacketHead wraps the payload in the plain frame header.
             byte[] plain = new SocketBuffer().EncodePacketHead(SocketBuffer.Payload(notice_s2c.MSGID, new notice_s2c { notice = "plain", repeat = 1 }.ToBytes()));
-            MemoryStream zipped = new MemoryStream();
-            using (var z = new ZLibStream(zipped, CompressionLevel.Optimal, true))
-            {
-                byte[] payload = SocketBuffer.Payload(notice_s2c.MSGID, new notice_s2c { notice = "zipped", repeat = 2 }.ToBytes());
-                z.Write(payload, 0, payload.Length);
-            }
-            byte[] zbody = zipped.ToArray();
-            byte[] zframe = new byte[4 + zbody.Length];
-            // The header is built by hand: the length is the compressed body plus 2 for the flag
-            // bytes, high byte first; flag 1 marks zlib, and the fourth byte stays 0.
-            zframe[0] = (byte)((zbody.Length + 2) >> 8); zframe[1] = (byte)(zbody.Length + 2); zframe[2] = 1;
-            Array.Copy(zbody, 0, zframe, 4, zbody.Length);
+            byte[] zframe = ZlibFrame(SocketBuffer.Payload(notice_s2c.MSGID, new notice_s2c { notice = "zipped", repeat = 2 }.ToBytes()));
 
             byte[] all = new byte[plain.Length + zframe.Length];
             plain.CopyTo(all, 0);
             zframe.CopyTo(all, plain.Length);
-            // Three reads: inside the first header, inside the first body, and the rest.
-            foreach (var (from, to) in new[] { (0, 1), (1, plain.Length + 3), (plain.Length + 3, all.Length) })
-            {
-                server.Send(all, from, to - from, SocketFlags.None);
-                // The pause between sends makes the pieces likely to arrive as separate reads.
-                Thread.Sleep(30);
-            }
+            // Both cuts fall inside a header: between the plain frame's two length bytes, and after
+            // the zlib frame's flag byte.
+            SendInPieces(server, all, 1, plain.Length + 3);
             RunUntil(() => seen.Count == 2);
             Assert.Equal(new[] { "plain1", "zipped2" }, seen);
         }
@@ -163,18 +222,9 @@
             // Each name is 53 characters (8 + 5 digits + 40), so 4000 of them push the payload
             // past the 128 KiB checked below.
             for (int i = 0; i < 4000; i++) pictures.Add("picture_" + i.ToString("D5") + new string('x', 40));
-            MemoryStream zipped = new MemoryStream();
-            using (var z = new ZLibStream(zipped, CompressionLevel.Optimal, true))
-            {
-                byte[] payload = SocketBuffer.Payload(init_picture_s2c.MSGID, new init_picture_s2c { pictures = pictures }.ToBytes());
-                Assert.True(payload.Length > 128 * 1024);
-                z.Write(payload, 0, payload.Length);
-            }
-            byte[] zbody = zipped.ToArray();
-            byte[] zframe = new byte[4 + zbody.Length];
-            zframe[0] = (byte)((zbody.Length + 2) >> 8); zframe[1] = (byte)(zbody.Length + 2); zframe[2] = 1;
-            Array.Copy(zbody, 0, zframe, 4, zbody.Length);
-            server.Send(zframe);
+            byte[] payload = SocketBuffer.Payload(init_picture_s2c.MSGID, new init_picture_s2c { pictures = pictures }.ToBytes());
+            Assert.True(payload.Length > 128 * 1024);
+            server.Send(ZlibFrame(payload));
 
             RunUntil(() => got != null);
             Assert.Equal(pictures, got);
